Clearing a field key from the cached quotes, and fetching one symbol's cached fields, each check for a key and then look it up again. Another thread can empty the cache in between, so the second lookup fails. Make both simpler and free of that gap, with the same results otherwise.

Both places ask the concurrent dictionary the same question twice. The symbol lookup tests ContainsKey and then indexes with the same key. The field removal walks the topic keys by hand with an enumerator, indexes snapshotData for each one, tests the inner dictionary for the field, and only then calls TryRemove. Each call is safe alone, but the pair is not: if a topic disappears after the check or after Keys is taken, the indexer throws KeyNotFoundException. QuotesTopicService calls ClearAllSnapshots on the same manager, so entries can vanish; whether that really overlaps with these calls on another thread still has to be checked.

ConcurrentDictionary already offers the single-step forms. TryGetValue answers presence and value together, and TryRemove simply returns false when the field is missing, so the ContainsKey guard adds nothing. The topic name is used only to reach its fields, so I can go over Values directly. A lock would also close the gap, but it would be more code around a type chosen to avoid one.

Take a cache holding "/X" with fields "last" and "bid". Looking up "X" returns that live inner dictionary now and will still do so; looking up "Y" gives null in both cases. Clearing "last" leaves "/X" with only "bid", and clearing "volume" changes nothing, before and after. The difference shows only under a race: if "/X" goes away midway through a clear, the present loop jumps to the catch and skips the remaining topics, while the new loop carries on.

Values, like Keys, is a point-in-time copy, so removing fields while looping is safe. A topic stored with a null dictionary still throws into the catch, as today. Tests should pin the returned reference being the cached instance, null for an unknown symbol, and a field being removed from several topics, including one that lacks it, with every topic still present.

@@ -198,9 +198,10 @@
                 // method returns null when the key is absent. When the key is present, it returns
                 // the live inner dictionary rather than a copy.
                 string key = "/" + symbol;
-                if (snapshotData.ContainsKey(key))
-                {
-                    return snapshotData[key];
+                ConcurrentDictionary<string, FieldInfo> fields;
+                if (snapshotData.TryGetValue(key, out fields))
+                {
+                    return fields;
                 }
             }
             catch (Exception ex)
@@ -229,18 +230,10 @@
             {
                 // Here key is a field key, not a topic. It is removed from the fields of every
                 // cached topic, and the topics themselves remain.
-                using (var enu = snapshotData.Keys.GetEnumerator())
-                {
-                    while (enu.MoveNext())
-                    {
-                        var topic = enu.Current;
-                        var fields = snapshotData[topic];
-                        if (fields.ContainsKey(key))
-                        {
-                            FieldInfo info;
-                            fields.TryRemove(key, out info);
-                        }
-                    }
+                foreach (var fields in snapshotData.Values)
+                {
+                    FieldInfo info;
+                    fields.TryRemove(key, out info);
                 }
             }
             catch (Exception ex)
